The two payload builders on the flat attendance record paste Present and Absent into the JSON text exactly as stored. A value such as "True", "yes" or a missing value therefore yields a body that is not valid JSON, and nothing reports it until the service rejects the request. Both builders also ignore the record's Comment field and always send fixed test text.

Present and Absent should come out as lowercase JSON booleans or null, and anything else should fail clearly. A comment that is set should be sent safely escaped. The fixed text should remain the default, and the constructor should be able to take a comment.

Right now SingleSaveFormat and BatchFormat build their bodies by string concatenation. The Guid fields are wrapped in quotes and are safe, because a Guid's ToString never contains anything that needs escaping. Present and Absent are strings, though, and both methods insert them with no quotes at all. The header comment states the contract openly: those strings must already be JSON literals. Nothing enforces it. The class keeps them as strings, so a caller that fills them from a C# bool's ToString gets "True", and that capitalised form is not a JSON literal. A caller that leaves them unset gets the value null, and the concatenation turns that into nothing, producing a line like "Present": , which will not parse.

Take a record with Present = "True" and Absent = "false". Today SingleSaveFormat emits "Present": True, followed by "Absent": false,. The first of these is invalid JSON, so the whole body is unparseable. With Present left null, BatchFormat emits "Present":, on its own line, which is also broken. In both cases the failure only appears as a rejected request from the service. In a test harness that is hard to tell apart from a real server-side validation failure.

The second gap is Comment. It carries [JsonProperty], so Json.NET reads and writes it along with the rest of the record, but neither format method ever looks at it. SingleSaveFormat always sends "Added for Single Save Testing" and BatchFormat always sends "Added for testing batch". The SingleSaveFormat summary even admits the comment is fixed text rather than taken from the Comment field. So there is no way to send a specific comment through this class. Splicing Comment in the same way Present is spliced would be worse, since any quote or backslash in the text would break the JSON.

My fix normalises the two flags at the point where they are written, instead of changing the field types. Turning Present and Absent into bool or bool? would be the cleaner model. But they are public fields with [JsonProperty], so their type is part of how the record serialises, and other code in the program probably assigns strings to them and passes strings to the constructor. Changing the type would break those callers and alter the serialised shape. A private static helper that turns the stored string into a literal keeps every caller compiling and fixes only the output.

The helper maps a C# null, or the text "null" in any casing after trimming, to the JSON literal null. I keep null as an allowed value because it is what the old code produced when a caller deliberately stored the string "null". Treating an unset field the same way is the only reading of it that makes sense as JSON. For everything else it uses bool.TryParse, which ignores case and tolerates surrounding whitespace, and it writes lowercase true or false. Any other value, including the empty string, "yes" or "1", throws an InvalidOperationException. The message names the field and quotes the offending value.

I choose to throw rather than guess because quietly turning "yes" into true would hide a bug in the calling test data. I am not accepting "1" and "0" either: nothing in the class suggests that convention, and adding it would be inventing a protocol.

For Comment I use JsonConvert.ToString, which is already in the Newtonsoft.Json namespace the file imports. It returns the text wrapped in double quotes with every special character escaped. A second small helper picks Comment when it is non-empty and otherwise falls back to the fixed text each method already uses, then quotes it. For the fallback strings JsonConvert.ToString produces exactly the quoted text that is there today. A record with no comment therefore serialises byte for byte as before. That matters because these bodies are what the service receives, and the layout of both formats stays untouched: key order, spacing, line breaks, the OData type tag and the MinutesLate null.

One behaviour changes for callers who never touched Comment directly. A record that was deserialised by Json.NET from data containing a Comment will now send that comment instead of the fixed text. That is the point of the task, and I call it out in the field's summary.

The constructor takes every other field but not Comment, so it gets a trailing optional parameter, _Comment, defaulting to null. Existing calls with ten arguments still compile and still leave Comment null, which means they get the fixed text. The parameterless constructor is unchanged.

There are comments to mend. The file header claims both methods insert Present and Absent unquoted and that the strings must be JSON literals; that stops being true. The SingleSaveFormat summary says Comment is fixed text, which is now only the fallback. I rewrite both. The SingleSaveFormat summary keeps the note that Event must be non-null, because Event.ExternalID is still dereferenced in both methods exactly as before. It also gains the new exception. The Comment field gets a summary describing its role in the payloads.

A few edge cases. With Present = " FALSE ", TryParse succeeds after trimming and "false" is written. With Present = "", the helper throws, where before it produced broken JSON. With Comment = "Bus \"late\"", the single-save body ends with "Comment": "Bus \"late\"", properly escaped, and BatchFormat produces the same escaped value on its Comment line, followed by the trailing comma and the MinutesLate line as before. With Comment = "" the fallback is used, the same as null. Nothing is checked about Present and Absent both being true. A test harness may well want to send contradictory combinations on purpose, and that is the service's call.

Tests should pin down several things. A default record with Present "true", Absent "false" and no comment must produce exactly the same SingleSaveFormat and BatchFormat strings as today. "True" and " FALSE " must become lowercase literals. Null and "null" must become null. "yes" and "" must throw InvalidOperationException with the field name in the message. A comment containing quotes and a backslash must come out escaped, so that JToken.Parse accepts the whole body. Finally, the ten-argument constructor call must still leave Comment null, while the eleven-argument call sets it.

@@ -2,7 +2,9 @@
  * Models the flatter attendance record shape, in which the learner, code and event are plain Guid
  * references. SingleSaveFormat writes a compact one-line object for a single post. BatchFormat
  * writes a multi-line object tagged with an OData type and the record's own ExternalID for batch
- * use. Both insert Present and Absent unquoted, so those strings must be JSON literals.
+ * use. Both write Present and Absent as lowercase JSON boolean literals (or null), accepting any
+ * casing that bool.TryParse accepts, and throw when either holds anything else. Both write Comment
+ * as an escaped JSON string, falling back to fixed test text when no comment has been set.
  */
 using Newtonsoft.Json;
 using System;
@@ -46,24 +48,30 @@
         [JsonProperty]
         public Guid SchoolAttendanceCode;
 
+        /// <summary>
+        /// Written into both payload formats when set; when null or empty, each format falls back
+        /// to its own fixed test comment.
+        /// </summary>
         [JsonProperty]
         public string Comment;
 
         /// <summary>
-        /// Only Event's ExternalID is used, so Event must be non-null; MinutesLate and Comment are
-        /// fixed text rather than taken from the Comment field.
+        /// Only Event's ExternalID is used, so Event must be non-null; MinutesLate is always null.
+        /// Present and Absent must each be "true", "false" (in any casing) or null, otherwise an
+        /// InvalidOperationException is thrown rather than an unparseable payload being returned.
+        /// Comment is used when set, otherwise fixed single-save text is sent.
         /// </summary>
         public string SingleSaveFormat()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("{");
             sb.Append("\"Learner\": \"" + Learner.ToString() + "\",");
-            sb.Append("\"Present\": " + Present + ",");
-            sb.Append("\"Absent\": " + Absent + ",");
+            sb.Append("\"Present\": " + ToJsonBoolean(Present, "Present") + ",");
+            sb.Append("\"Absent\": " + ToJsonBoolean(Absent, "Absent") + ",");
             sb.Append("\"AttendableEvent\": \"" + Event.ExternalID.ToString() + "\",");
             sb.Append("\"SchoolAttendanceCode\": \"" + SchoolAttendanceCode.ToString() + "\",");
             sb.Append("\"MinutesLate\": null,");
-            sb.Append("\"Comment\": \"Added for Single Save Testing\"");
+            sb.Append("\"Comment\": " + ToJsonString(Comment, "Added for Single Save Testing"));
             sb.Append("}");
             return sb.ToString();
         }
@@ -75,16 +83,51 @@
             // Unlike SingleSaveFormat, this includes the record's own ExternalID, which is
             // Guid.Empty when the parameterless constructor was used.
             sb.AppendLine("\"ExternalID\":\"" + ExternalID.ToString() + "\",");
-            sb.AppendLine("\"Present\":" + Present + ",");
-            sb.AppendLine("\"Absent\":" + Absent + ",");
+            sb.AppendLine("\"Present\":" + ToJsonBoolean(Present, "Present") + ",");
+            sb.AppendLine("\"Absent\":" + ToJsonBoolean(Absent, "Absent") + ",");
             sb.AppendLine("\"AttendableEvent\":\"" + Event.ExternalID.ToString() + "\",");
             sb.AppendLine("\"SchoolAttendanceCode\":\"" + SchoolAttendanceCode.ToString() + "\",");
             sb.AppendLine("\"Learner\":\"" + Learner.ToString() + "\",");
-            sb.AppendLine("\"Comment\":\"Added for testing batch\",");
+            sb.AppendLine("\"Comment\":" + ToJsonString(Comment, "Added for testing batch") + ",");
             sb.AppendLine("\"MinutesLate\":null");
             sb.AppendLine("}");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns a Present or Absent value into a JSON literal. A null value or the text "null"
+        /// becomes null; anything bool.TryParse accepts becomes lowercase true or false.
+        /// </summary>
+        private static string ToJsonBoolean(string value, string fieldName)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, "null", StringComparison.OrdinalIgnoreCase))
+            {
+                return "null";
+            }
+
+            bool parsed;
+            if (bool.TryParse(trimmed, out parsed))
+            {
+                return parsed ? "true" : "false";
+            }
+
+            throw new InvalidOperationException(
+                fieldName + " must be true, false or null to be written as JSON, but was \"" + value + "\".");
+        }
+
+        /// <summary>
+        /// Quotes and escapes text as a JSON string, using the fallback when the text is null or empty.
+        /// </summary>
+        private static string ToJsonString(string value, string fallback)
+        {
+            return JsonConvert.ToString(string.IsNullOrEmpty(value) ? fallback : value);
         }
 
         /// <summary>
@@ -99,7 +142,8 @@
         string _RecordedBy, string _RecordedOn, string _ChangeProcessName, DateTime _Start,
         Guid _Learner,
         AttendableEvent _Event,
-        Guid _AttCode
+        Guid _AttCode,
+        string _Comment = null
         )
 
         {
@@ -119,6 +163,7 @@
             Learner = _Learner;
             Event = _Event;
             SchoolAttendanceCode = _AttCode;
+            Comment = _Comment;
         }
     }
 }
